The two joined purchasing listings and the open-document count query merge several header tables with UNION ALL while selecting every column of each table. That only works as long as all those tables have exactly the same columns in the same order. One extra user-defined field on a single table makes the query fail, or pairs values with the wrong column. These queries should depend only on the columns they actually use, wherever those sit in each table. Method signatures, filters, returned columns and returned rows must stay as they are for databases where the queries work today.

The weakness is in how the merged queries feed their outer select. In both joined listings the first two branches read [ODRF].* and the third reads every column of whatever table GetTable gives, each followed by a StatusDoc and an IsDraft column. GetAllToCount does the same with SELECT * over OPCH, OPOR and OPRQ. A UNION ALL matches branches by position and not by name, so all of them rest on the tables being laid out identically. The comments beside the code admit this in so many words.

That is a fragile thing to rest on, because these headers carry user-defined fields, and such fields are probably added per installation. Suppose ODRF has n columns and the mapped table has n plus one. The draft branches then produce n plus two columns and the third produces n plus three, and the engine refuses the whole statement. The listing is lost because of a field that nobody reading it probably cares about.

The quieter case is worse. If both tables have the same number of columns but two of them sit in a different order, the statement may still run when the types are compatible. The merged set takes its column names from the first branch, so rows of the third branch then show one field's value under another field's name. Nothing fails, and the mistake turns up only as odd data in a list.

The count query shows how little of this is needed. Its outer select reads DocStatus and ObjType, and its outer conditions use the same two columns. Yet each of the three branches hauls every column of its table into the merge. Three tables have to agree on their full layout for the sake of two fields, which each of them can simply name.

So I want every branch to name its columns. For the count query that is a direct change in the three branch selects. With ownerCode 5, requester x and UserViewOnlyOwnDocuments true, the first branch today reads SELECT * FROM [OPCH] WHERE [OPCH].[OwnerCode] = 5 OR [OPCH].[Requester] = 'x' before ToSQLAnsi runs. Afterwards it reads SELECT [OPCH].[DocStatus], [OPCH].[ObjType] FROM [OPCH] with the same WHERE. The filter can still use OwnerCode and Requester, since a WHERE may refer to columns that the select list leaves out.

For the joined listings the list is longer, and six branches need it: three in GetAllJoinedAllowViewUsers and three in GetAllJoined. Writing it out six times would swap one fragility for another, since a name missed or swapped in one copy breaks the positional match again. I therefore produce the list in one place, GetJoinedColumns, which takes the table name and qualifies every column with it. Identical order in all branches then follows from the construction.

Once the list is shared, keeping two copies of the union around it makes little sense. The two listings have the same three branches and differ only in their extra conditions: the per-user one adds the owner or requester test everywhere and also requires CANCELED to be 'N' on the drafts, while the general one adds neither. I let GetJoinedSource build the union and take those conditions as two text arguments, one for the drafts and one for the mapped table. The draft branches differ from each other only in the approval status, so GetDraftBranch writes both.

That difference over cancelled drafts has to survive. GetAllJoined has no CANCELED test on its draft branches today, only on the third, so it passes string.Empty for both conditions and keeps returning cancelled drafts. GetAllJoinedAllowViewUsers puts the CANCELED test at the front of its draft condition. Whether the general listing ought to drop cancelled drafts is a separate question, and I do not want to settle it by accident here.

The per-user condition is currently spelled out three times, with object type 22 matched on OwnerCode and anything else on Requester. GetUserFilter keeps exactly that choice and still sends the user code through EscapeLiteral. For object type 22 and ownerCode 7, the draft branches today carry [ODRF].[CANCELED] ='N' followed by AND [ODRF].[OwnerCode] = 7, and they carry the same two conditions afterwards. For another type with user code a'b, the condition is still [Requester] = 'a''b' on each table.

I considered leaving the star in place and checking that the layouts agree before running the query. This class only builds text and never talks to the database, so such a check would have to live in the callers and would still leave the listing unusable on a database that fails it. Moving the outer select into each branch is another option, but then the OBPL and OPRJ joins and the row numbering would be repeated per branch, which is a much larger change for the same gain.

Conversion for the engine needs some care. Both listings and the count call ToSQLAnsi on the finished template. The new helpers therefore return bracketed text without converting it, so that each piece is converted once together with the statement it lands in. I do not want to rely on a second conversion being harmless. The IsDraft literals still follow Runtime.IsHana, true and false on one engine, 1 and 0 on the other.

There is a cost. A column that the outer select of a joined listing starts to read later must also be added to GetJoinedColumns, whereas the star would have supplied it. Forgetting it gives an unknown-column error on the first run, which is loud and easy to place, and the comment on the helper says so. The current list has to be checked name by name against the outer selects, including BPLId and Project, which the joins need, and CANCELED and DocNum, which the listings return.

For callers, the signatures and the columns that come back do not move. The repository passes an owner code, a requester and the settings to GetAllToCount and receives SQL text, and that call compiles and behaves as before. The text itself is different, so anything comparing it literally would notice, but the statement selects the same rows wherever it ran correctly before. A database where the layouts had drifted now gets a working query.

A test can work on the returned strings alone. It should pin that neither joined listing nor the count contains a star select inside its union, and that the column names in the three joined branches are equal in number and order once the table name is set aside. It should also pin that GetAllJoined puts no CANCELED condition on its draft branches while the per-user listing does, and that type 22 filters on OwnerCode and another type on Requester in all three branches. The inner star under EXISTS in the count query is harmless and has to be left out of the first check.

@@ -5,7 +5,8 @@
  * queries read. EscapeLiteral doubles quotes in the requester and user codes placed inside quoted
  * literals, while integer arguments are interpolated directly. The methods share no state and can
  * be called in any order. Several queries merge draft rows with rows of the mapped table through
- * UNION ALL and then filter on a derived status column.
+ * UNION ALL and then filter on a derived status column. Every branch of such a union names the
+ * columns it supplies, because UNION ALL pairs columns by position and not by name.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Security.Settings;
@@ -120,6 +121,17 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits the given table to one user's documents. It starts with
+        /// AND, so it must follow another condition. Object type 22 is matched on OwnerCode and
+        /// every other type on Requester.
+        /// </summary>
+        private static string GetUserFilter(string table, int objType, string userCode, int ownerCode)
+        {
+            if (objType == 22) return $" AND [{table}].[OwnerCode] = {ownerCode}";
+            return $" AND [{table}].[Requester] = '{EscapeLiteral(userCode)}'";
+        }
+
+        /// <summary>
         /// Maps an object type to the header table used by GetAllByOnwerCode,
         /// GetAllByRequesterCode, GetAllOnlyStatus, both joined listings and GetDocumentByKey. Only
         /// two types are named, and every other value, including 0 or a negative number, falls
@@ -148,6 +160,79 @@
         }
 
         /// <summary>
+        /// Names the header columns that the joined listings read from their merged source, each
+        /// qualified with the given table. All branches take the list from here, so they agree in
+        /// number and order whatever the physical layout of the tables. A column that a joined
+        /// listing starts to read must be added here too.
+        /// </summary>
+        private static string GetJoinedColumns(string table)
+        {
+            return $@"[{table}].[DocEntry],
+                        [{table}].[DocNum],
+                        [{table}].[ObjType],
+                        [{table}].[CardCode],
+                        [{table}].[CardName],
+                        [{table}].[OwnerCode],
+                        [{table}].[UserSign],
+                        [{table}].[Requester],
+                        [{table}].[DocTotal],
+                        [{table}].[DocStatus],
+                        [{table}].[CANCELED],
+                        [{table}].[DocDate],
+                        [{table}].[ReqDate],
+                        [{table}].[Comments],
+                        [{table}].[BPLId],
+                        [{table}].[Project],
+                        [{table}].[U_WorkPlanId],
+                        [{table}].[U_ContractId],
+                        [{table}].[U_ProcessId]";
+        }
+
+        /// <summary>
+        /// Builds the union branch for drafts that have an approval record with the given status.
+        /// The filter is either empty or starts with AND. The text keeps its brackets, because the
+        /// caller converts the finished statement.
+        /// </summary>
+        private static string GetDraftBranch(int objType, string approvalStatus, string filter)
+        {
+            return $@"SELECT {GetJoinedColumns("ODRF")},
+                        '{approvalStatus}' AS [StatusDoc],
+                        {(Runtime.IsHana ? "true" : "1")} as [IsDraft]
+                    FROM [ODRF]
+                    WHERE [ODRF].[ObjType] = {objType}
+                        AND EXISTS(SELECT 1 FROM [OWDD]
+                            INNER JOIN [WDD1] ON [WDD1].[WddCode] = [OWDD].[WddCode]
+                                AND [OWDD].[DraftEntry] = [ODRF].[DocEntry]
+                            WHERE [OWDD].[Status] = '{approvalStatus}')
+                        {filter}";
+        }
+
+        /// <summary>
+        /// Builds the merged source of the joined listings: drafts with a W record, drafts with an
+        /// N record and uncancelled rows of the mapped table. Each filter is either empty or starts
+        /// with AND; draftFilter goes to both draft branches and documentFilter to the third.
+        /// </summary>
+        private static string GetJoinedSource(int objType, string draftFilter, string documentFilter)
+        {
+            string table = GetTable(objType);
+            return $@"{GetDraftBranch(objType, "W", draftFilter)}
+
+                  UNION ALL
+
+                    {GetDraftBranch(objType, "N", draftFilter)}
+
+                  UNION ALL
+
+                    SELECT {GetJoinedColumns(table)},
+                        [{table}].[DocStatus] AS [StatusDoc],
+                        {(Runtime.IsHana ? "false" : "0")} as [IsDraft]
+                    FROM [{table}]
+                    WHERE [{table}].[ObjType] = {objType}
+                        AND [{table}].[CANCELED] = 'N'
+                        {documentFilter}";
+        }
+
+        /// <summary>
         /// Lists the lines of one approval record with each line's status and the user's name and
         /// id. Here the user is joined on OUSR.USERID, whereas the pending-approval queries match
         /// WDD1.UserID to OUSR.INTERNAL_K. Because the join is inner, a line whose user has no
@@ -174,11 +259,13 @@
         {
             // The two draft branches set StatusDoc to the approval status and IsDraft to the
             // engine's true literal; the third copies DocStatus into StatusDoc and marks IsDraft
-            // false. UNION ALL over SELECT * relies on ODRF and the mapped table having the same
+            // false. Every branch names its columns, so ODRF and the mapped table need not share a
             // column layout, and when GetTable falls back to ODRF the third branch reads the draft
             // table as well. Each EXISTS needs at least one WDD1 line. A draft with both W and N
             // records appears twice, and the outer WHERE drops any third-branch row whose
             // DocStatus is not among the five listed values.
+            string draftFilter = " AND [ODRF].[CANCELED] = 'N'" + GetUserFilter("ODRF", objType, userCode, ownerCode);
+            string documentFilter = GetUserFilter(GetTable(objType), objType, userCode, ownerCode);
             return @$"
 
 
@@ -213,36 +300,7 @@
                     [T0].[DocNum]
                                                        	  
                 FROM(
-                	SELECT [ODRF].*, 'W' AS [StatusDoc], { (Runtime.IsHana ? $"true" : "1") } as [IsDraft] FROM [ODRF] 
-                    WHERE [ODRF].[ObjType] = {objType}
-                             AND EXISTS(SELECT 1 FROM [OWDD]
-                                 INNER JOIN [WDD1] ON [WDD1].[WddCode] = [OWDD].[WddCode]
-                                      AND [OWDD].[DraftEntry] = [ODRF].[DocEntry]
-                                    WHERE  [OWDD].[Status] = 'W') AND [ODRF].[CANCELED] ='N'
-
-                                     { ((22 == objType) ? ($" AND [ODRF].[OwnerCode] = {ownerCode}") : (" AND [ODRF].[Requester] = '" + EscapeLiteral(userCode) + "'")) } 
-
-                  UNION ALL 
-
-                    SELECT [ODRF].*, 'N' AS [StatusDoc], { (Runtime.IsHana ? $"true" : "1") } as [IsDraft] FROM [ODRF] 
-                    WHERE [ODRF].[ObjType] = {objType}
-                             AND EXISTS(SELECT 1 FROM [OWDD]
-                                 INNER JOIN [WDD1] ON [WDD1].[WddCode] = [OWDD].[WddCode]
-                                      AND [OWDD].[DraftEntry] = [ODRF].[DocEntry]
-                                    WHERE  [OWDD].[Status] = 'N') AND [ODRF].[CANCELED] ='N'
-
-                                     { ((22 == objType) ? ($" AND [ODRF].[OwnerCode] = {ownerCode}") : (" AND [ODRF].[Requester] = '" + EscapeLiteral(userCode) + "'")) }
-
-
-                  UNION ALL 
-
-
-
-                	SELECT [{GetTable(objType)}].*, [{GetTable(objType)}].[DocStatus] AS [StatusDoc], { (Runtime.IsHana ? $"false" : "0") } as [IsDraft] FROM [{GetTable(objType)}]
-                    WHERE [{GetTable(objType)}].[ObjType] = {objType} 
-                        AND [{GetTable(objType)}].[CANCELED] = 'N'
-
-                         { ((22 == objType) ? ($" AND [{GetTable(objType)}].[OwnerCode] = {ownerCode}") : $" AND [{GetTable(objType)}].[Requester] = '{EscapeLiteral(userCode)}'") }
+                    {GetJoinedSource(objType, draftFilter, documentFilter)}
                         
 
                 ) AS [T0]
@@ -308,30 +366,7 @@
 
                                                        	  
                 FROM(
-                	SELECT [ODRF].*, 'W' AS [StatusDoc], { (Runtime.IsHana ? $"true" : "1") } as [IsDraft] FROM [ODRF] 
-                    WHERE [ODRF].[ObjType] = {objType}
-                             AND EXISTS(SELECT 1 FROM [OWDD]
-                                 INNER JOIN [WDD1] ON [WDD1].[WddCode] = [OWDD].[WddCode]
-                                      AND [OWDD].[DraftEntry] = [ODRF].[DocEntry]
-                                    WHERE  [OWDD].[Status] = 'W') 
-
-                  UNION ALL 
-
-                    SELECT [ODRF].*, 'N' AS [StatusDoc], { (Runtime.IsHana ? $"true" : "1") } as [IsDraft] FROM [ODRF] 
-                    WHERE [ODRF].[ObjType] = {objType}
-                             AND EXISTS(SELECT 1 FROM [OWDD]
-                                 INNER JOIN [WDD1] ON [WDD1].[WddCode] = [OWDD].[WddCode]
-                                      AND [OWDD].[DraftEntry] = [ODRF].[DocEntry]
-                                    WHERE  [OWDD].[Status] = 'N')
-
-
-                  UNION ALL 
-
-
-
-                	SELECT [{GetTable(objType)}].*, [{GetTable(objType)}].[DocStatus] AS [StatusDoc], { (Runtime.IsHana ? $"false" : "0") } as [IsDraft] FROM [{GetTable(objType)}]
-                    WHERE [{GetTable(objType)}].[ObjType] = {objType} 
-                        AND [{GetTable(objType)}].[CANCELED] = 'N'
+                    {GetJoinedSource(objType, string.Empty, string.Empty)}
 
                 ) AS [T0]
                 	LEFT JOIN [OBPL] 
@@ -585,22 +620,22 @@
         public static string GetAllToCount(int ownerCode, string requester, Setting setting)
         {
             // Each subquery's filter is its only WHERE, so its OR needs no parentheses, and when
-            // the setting is off the empty string lets the whole table through. SELECT * under
-            // UNION ALL requires the three tables to have matching columns.
+            // the setting is off the empty string lets the whole table through. Each branch names
+            // only the two columns read outside, so the three tables may differ in layout.
             return $@"
                 SELECT 
                 [TBL].[DocStatus], 
                 [TBL].[ObjType] 
                 FROM(
-                    SELECT * FROM [OPCH] {(setting.UserViewOnlyOwnDocuments == true ? $"WHERE [OPCH].[OwnerCode] = {ownerCode} OR [OPCH].[Requester] = '{EscapeLiteral(requester)}'" :
+                    SELECT [OPCH].[DocStatus], [OPCH].[ObjType] FROM [OPCH] {(setting.UserViewOnlyOwnDocuments == true ? $"WHERE [OPCH].[OwnerCode] = {ownerCode} OR [OPCH].[Requester] = '{EscapeLiteral(requester)}'" :
                     ""
                 )}
                 UNION ALL
-                    SELECT * FROM [OPOR] {(setting.UserViewOnlyOwnDocuments == true ? $"WHERE [OPOR].[OwnerCode] = {ownerCode} OR [OPOR].[Requester] = '{EscapeLiteral(requester)}'" :
+                    SELECT [OPOR].[DocStatus], [OPOR].[ObjType] FROM [OPOR] {(setting.UserViewOnlyOwnDocuments == true ? $"WHERE [OPOR].[OwnerCode] = {ownerCode} OR [OPOR].[Requester] = '{EscapeLiteral(requester)}'" :
                     ""
                 )}
                 UNION ALL
-                    SELECT * FROM [OPRQ] {(setting.UserViewOnlyOwnDocuments == true ? $"WHERE [OPRQ].[OwnerCode] = {ownerCode} OR [OPRQ].[Requester] = '{EscapeLiteral(requester)}'" :
+                    SELECT [OPRQ].[DocStatus], [OPRQ].[ObjType] FROM [OPRQ] {(setting.UserViewOnlyOwnDocuments == true ? $"WHERE [OPRQ].[OwnerCode] = {ownerCode} OR [OPRQ].[Requester] = '{EscapeLiteral(requester)}'" :
                     ""
                 )}
                 ) AS [TBL]
